Every Discover pass throws away the order the user picked. After sorting by a column header and discovering again, the list always comes back sorted by MAC ascending. The previously sorted column's header can still show its arrow next to the MAC arrow. Switching between Panels and Subcontrollers loses the choice too. The row striping only ever shades even rows and never clears odd ones, so it can drift after a sort. Repeated discovery should keep the chosen order with a single accurate arrow, and stripes should always alternate.

Right now btnDiscover_Click ends every pass the same way. It takes the MacAddress column, sets its header glyph to ascending, calls panelGrid.Sort with ascending and then RepaintRows. Header clicks go through panelGrid_ColumnHeaderMouseClick. That handler works out the direction from panelGrid.SortedColumn and panelGrid.SortOrder, clears the glyph of the old sorted column only when the direction comes out ascending, sorts, sets the new glyph and restripes. Nothing in the form remembers what the user chose beyond the grid's own SortedColumn, and that belongs to the current binding.

That causes two visible problems. First, the choice is lost. A user who clicks Status twice to get descending order, then presses Discover to refresh, gets MAC ascending back every time. On a network with many panels, refreshing is the most common thing to do, so the user keeps having to re-sort. Second, the glyphs can disagree with the data. The columns come from the designer (AutoGenerateColumns is false), so the same column objects survive every rebind. The discover path sets the MAC glyph but never touches any other header, so the Status column's descending arrow is probably still drawn beside the MAC ascending arrow after the refresh.

The striping has a smaller gap of the same kind. RepaintRows sets LightGray on rows whose Index is even and leaves odd rows alone, as its own comment says. If a row object keeps its DefaultCellStyle while a sort moves it to an odd position, it stays gray. Two gray rows then sit next to each other. Whether the bound grid recreates rows on a sort depends on how the sorted list reports the change, which still has to be checked. Resetting odd rows explicitly makes the result independent of that.

I want one place that performs a sort: ApplySort(column, direction). It clears the glyph on every column and not just the previous sorted one, calls panelGrid.Sort, sets the glyph on the target column and restripes. Clearing all headers is cheap with this handful of designer columns, and it removes any dependence on SortedColumn being correct after DataSource was set to null and rebound. The header handler and the discover path both go through ApplySort, so the rule "exactly one arrow, matching the data" only has to hold in one method.

Then there is the memory of the user's choice. I add two fields to the form: the Name of the chosen column (null until the first header click) and the direction. I store the name rather than the DataGridViewColumn. It is the natural key for panelGrid.Columns[...], and btnDiscover_Click already looks columns up by name ("Status", "Boot", "MacAddress"). Only a header click writes these fields. ApplySort itself does not write them, because the discover path sometimes has to sort by something other than the user's choice, and that fallback should not overwrite the preference.

The fallback is needed because the two discovery types show different columns. Panels hide Boot and Loader. Subcontrollers hide Status, Mode, EncryptMode and Notes. Restoring a sort on a hidden column would order the rows by something the user cannot see. The glyph would also sit on an invisible header, leaving no arrow at all. There is a harder failure too. MercuryPanelProperties probably has no Boot property, and if so the Boot column is not data-bound against that list. DataGridView.Sort on a bound grid rejects a column whose IsDataBound is false with an ArgumentException. So RestoreSort uses the remembered column only when it exists, is Visible and IsDataBound. Otherwise it uses MacAddress ascending, which is exactly today's behaviour. The visibility flags are set earlier in the same method, before binding, so by the time RestoreSort runs they describe the current type.

Example one. Panels are discovered, the user clicks Status, then Status again. The fields now hold "Status" and Descending. Pressing Discover again gives MAC ascending under the present lines, possibly with the old Status arrow still drawn. With the new lines the rows come back ordered by Status descending, and only the Status header has an arrow. On the very first discovery, if no header has been clicked, the column name is still null, so RestoreSort falls back to MAC ascending and nothing changes for a user who never sorts.

Example two. The same user switches to Subcontrollers and discovers. Status is hidden there, so the grid shows MAC ascending with one arrow on MAC, and the stored preference stays "Status" descending. Switching back to Panels and discovering restores Status descending. Had the fallback overwritten the fields, the user's choice would be gone after one look at the subcontrollers.

The header handler keeps its current direction rule. It gives descending only when the clicked column is the grid's SortedColumn and the grid's SortOrder is ascending, and ascending otherwise. It still reads SortedColumn and SortOrder, which reflect what is actually displayed. So after a fallback to MAC, a click on MAC gives descending, as the user would expect from the arrow on screen. The explicit "clear the old glyph" branch goes away because ApplySort clears every header. The handler records the column name and direction before delegating. Before the first discovery the grid is unbound and empty. A click there records a preference and sorts nothing visible, which is harmless, and the next discovery honours it.

For RepaintRows I set every row's back color on every pass: LightGray for even indexes and Color.Empty for odd ones. Color.Empty in a row's DefaultCellStyle means "inherit", so odd rows go back to whatever the grid's default style says, rather than to a hardcoded white that could disagree with the designer. The doc comment on RepaintRows currently promises that odd rows are never touched, so it has to be rewritten.

The comments in btnDiscover_Click that say every new result starts sorted by MAC ascending become false and are rewritten to describe the restore. The file's opening summary describes sorting as manual, with each sort followed by RepaintRows. That needs a sentence saying the last header choice carries across discoveries when its column is shown and bound. The header handler's summary still describes the direction rule correctly, but its mention of clearing the old column's glyph changes to "only the sorted column shows a glyph".

Nothing outside the form relies on the pieces that change. Program only constructs the form. The tests reach panelGrid_CellDoubleClick by reflection and construct the form to read fields by name, and neither the double-click handler nor any existing field changes. The new fields are private and new, so reflection lookups of existing names still find what they found before. Empty results still sort without error, because panelGrid.Sort on an empty bound list was already called today.

A test should pin down the single-arrow rule. After Sort is applied to one column and then another, exactly one header cell should have a SortGlyphDirection other than None. A second test can drive panelGrid_ColumnHeaderMouseClick twice on a bound column and check that the stored preference is that column with descending direction. A third test can make the remembered column hidden and confirm that the restore falls back to MacAddress ascending while the preference stays. For striping, after a sort every odd row's DefaultCellStyle.BackColor should be Color.Empty and every even row's LightGray.

@@ -4,8 +4,10 @@
  * subcontroller service, wraps each host in a properties object and binds a SortedBindingList,
  * whose values reach the designer columns by DataPropertyName. Sorting is manual: binding switches
  * every column to programmatic mode, header clicks pick the direction, and each sort is followed
- * by RepaintRows. Double-clicking a row opens a browser at the device, and Ctrl+C copies the
- * selection.
+ * by RepaintRows. The column and direction last picked on a header carry over to later discovery
+ * passes whenever that column is shown and bound for the chosen type; otherwise a new result is
+ * sorted by MAC ascending. Double-clicking a row opens a browser at the device, and Ctrl+C copies
+ * the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public partial class FrmMain : Form
     {
+        // The sort last picked on a column header, by column Name, reapplied after each discovery
+        // pass. Only header clicks change it, so a pass that falls back to MAC because the column
+        // is hidden for that discovery type keeps the choice for the next pass. Null until the
+        // first header click.
+        private string sortColumnName;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -129,12 +138,9 @@
                 panelGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 lblRowCount.Text = string.Format("Rows: {0}", panelGrid.RowCount);
 
-                // Each new result starts sorted by MAC ascending; the glyph is set by hand because
-                // programmatic sort mode does not draw it.
-                var sortColumn = panelGrid.Columns["MacAddress"];
-                sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                panelGrid.Sort(sortColumn, System.ComponentModel.ListSortDirection.Ascending);
-                RepaintRows();
+                // Each new result comes back in the order last picked on a header, or MAC
+                // ascending when no such column is shown and bound for this discovery type.
+                RestoreSort();
                 // Until the first discovery finishes, Ctrl+C uses the grid's default copy mode;
                 // from then on header text is always included.
                 panelGrid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
@@ -149,19 +155,58 @@
 
 
         /// <summary>
-        /// Shades rows at even indexes (0, 2, 4…) light gray; odd rows are never touched and keep
-        /// whatever back color they already have.
+        /// Shades rows at even indexes (0, 2, 4…) light gray and clears any shading from odd rows,
+        /// so they inherit the grid's default back color and the stripes stay alternating when a
+        /// sort moves rows to other positions.
         /// </summary>
         private void RepaintRows()
         {
             foreach (DataGridViewRow row in panelGrid.Rows)
             {
-                if (row.Index % 2 == 0)
-                {
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-                }
+                row.DefaultCellStyle.BackColor = row.Index % 2 == 0 ?
+                    System.Drawing.Color.LightGray : System.Drawing.Color.Empty;
             }
         } // RepaintRows
+
+        /// <summary>
+        /// Sorts the grid by the given column and direction, shows the glyph on that column only
+        /// and restripes the rows. It does not change the remembered sort.
+        /// </summary>
+        private void ApplySort(DataGridViewColumn column, ListSortDirection direction)
+        {
+            // Programmatic sort mode draws no glyph by itself, and the designer columns survive
+            // every rebind, so all headers are cleared before the sorted one is set.
+            foreach (DataGridViewColumn other in panelGrid.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            panelGrid.Sort(column, direction);
+            column.HeaderCell.SortGlyphDirection =
+                direction == ListSortDirection.Ascending ?
+                SortOrder.Ascending : SortOrder.Descending;
+            RepaintRows();
+        } // ApplySort
+
+        /// <summary>
+        /// Sorts a freshly bound result by the remembered column and direction when that column is
+        /// visible and data-bound for the current discovery type, otherwise by MAC ascending.
+        /// </summary>
+        private void RestoreSort()
+        {
+            var column = sortColumnName == null ? null : panelGrid.Columns[sortColumnName];
+            var direction = sortDirection;
+
+            // A column hidden for this type shows nothing to sort by, and one the bound list has
+            // no property for cannot be sorted by the grid at all.
+            if (column == null || !column.Visible || !column.IsDataBound)
+            {
+                column = panelGrid.Columns["MacAddress"];
+                direction = ListSortDirection.Ascending;
+            }
+
+            ApplySort(column, direction);
+        } // RestoreSort
 
         private void panelGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -194,37 +239,29 @@
 
         /// <summary>
         /// Clicking the column already sorted ascending flips it to descending; any other click
-        /// sorts ascending and clears the old column's glyph. With MAC ascending: click MAC gives
-        /// descending, MAC again ascending, Serial then sorts Serial ascending.
+        /// sorts ascending, and only the sorted column shows a glyph. With MAC ascending: click
+        /// MAC gives descending, MAC again ascending, Serial then sorts Serial ascending. The
+        /// choice is remembered for later discovery passes.
         /// </summary>
         private void panelGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridViewColumn newColumn = panelGrid.Columns[e.ColumnIndex];
-            DataGridViewColumn oldColumn = panelGrid.SortedColumn;
             ListSortDirection direction;
 
-            if (oldColumn != null)
-            {
-                if (oldColumn == newColumn && panelGrid.SortOrder == SortOrder.Ascending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                    oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
+            // The grid's own sorted column and order describe what is on screen, including a MAC
+            // fallback, so the flip follows the arrow the user sees.
+            if (panelGrid.SortedColumn == newColumn && panelGrid.SortOrder == SortOrder.Ascending)
+            {
+                direction = ListSortDirection.Descending;
             }
             else
             {
                 direction = ListSortDirection.Ascending;
             }
 
-            panelGrid.Sort(newColumn, direction);
-            newColumn.HeaderCell.SortGlyphDirection =
-                direction == ListSortDirection.Ascending ?
-                SortOrder.Ascending : SortOrder.Descending;
-            RepaintRows();
+            sortColumnName = newColumn.Name;
+            sortDirection = direction;
+            ApplySort(newColumn, direction);
         }
 
         /// <summary>
